Deleting a backup while its own task is still running can remove too much. The choice between deleting the whole backup and deleting only its latest version is made before the wait for that task. A first run that finishes during the wait is therefore still treated as never having happened, and its remote files go too. The choice should follow the backup's state once the wait is over, and nothing should be queued if the backup is gone by then. The wait must tolerate the task ending at any moment. The log should report a deletion as added only when one is queued, and say when none is.

DeleteBackup chooses between two outcomes of very different weight. If the metadata has no LastBackupDate key, it queues an OperationType.Delete task with delete-local-db and delete-remote-files set to true. If the key is there, it queues at most an OperationType.DeleteLatest task. The comment above the test says the key is taken to mean that at least one backup has run, so everything depends on reading that key at the right time.

It is read at the wrong time. ContainsKey is evaluated first, and WaitForFinish is called inside each branch, after the branch has been picked. The wait exists precisely because a task may be running for this backup, and a running task is the thing most likely to change the metadata. So the method waits for the state to settle and then acts on what it saw before the state settled.

Take backup "7" whose very first run is in progress when the deletion is requested. The metadata has no LastBackupDate, so the present lines enter the first branch, log that the backup has been added, and poll until CurrentTask no longer has BackupID "7". By then the run has probably stored its LastBackupDate. The method nevertheless builds the options with both delete flags and queues Delete. A backup that now has a completed run loses its local database and remote files, where the same request a moment later would only take its latest version.

The cure is to move the wait in front of the decision and then look the backup up again. For "7" the new order polls first, fetches the backup afresh, finds the key, and goes to the second branch. If the stored stage is Complete, it queues DeleteLatest with only sid, tid and passphrase. If that first run ends without storing a date, the key is still missing and the backup is deleted outright, which is what the rule intends.

Moving the wait alone might not be enough. The backup object in hand was obtained before the wait, and I should not assume its Metadata is refreshed behind my back; it is probably a snapshot. A second SingleOrDefault on Program.DataConnection.Backups costs little and makes the intent explicit. Both the key test and the DBPath passed to GetBackupStage then come from the later reading. Whether Backups goes to storage on each access still has to be checked, though it probably does.

A second lookup brings a case the present lines never face: the backup may have been removed during the wait, since that wait has no upper limit. Today the method would carry on with its old object and queue a task for something that no longer exists. I want it to stop there, queue nothing, and leave an information message under the same "DELETE" id so the request does not vanish without a trace. That message has to use backupId, because there is no backup object left to ask.

The wait itself has a small flaw that matters more once every decision depends on it. The loop condition reads Program.WorkThread.CurrentTask twice, once for the null check and once for BackupID. If the work thread finishes its task between the two reads, the second read can return null and the comparison throws a NullReferenceException. That is the very moment the loop is waiting for, so it is a poor place to be fragile. Reading CurrentTask once into a local closes the gap: null check and comparison see the same value.

I keep the rest of the wait as it is: one second between polls, no timeout, and an early stop when the thread is inactive or has no current task. A timeout is tempting, but it would force a choice about what to do when it expires, and neither queueing on unsettled state nor dropping the request is clearly right. That is a separate decision and this problem does not need it.

The log messages have the same root trouble, since they speak before the facts are known. Both claim that something has been added for deletion ahead of the wait. In the second branch the claim can be plainly false: with a stage below AttemptingToRunBackup or above Complete, the present lines log that the latest version has been added and then queue nothing. I want each message to follow its AddTask call with its wording unchanged, and the out-of-range stage to get a message saying that nothing has been added.

The stage check itself stays. It already runs after the wait, and its inclusive range from AttemptingToRunBackup through Complete is documented as deliberate. Only what happens on the other side of it changes, and that is limited to the log: no task is queued there now, and none will be.

With the wait and logging gone from the branches, what remains in each is the option dictionary, written out twice with the same three settings. I prefer to build it in one private helper that takes whether the whole backup is going. The two destructive flags then sit behind a single condition, where it is easy to see that a latest-version deletion can never carry them. They are still added ahead of sid, tid and passphrase, so the tasks receive the same keys, values and order as today. The values are still read when the task is about to be queued, so the comment about current settings moves along with them.

I considered extracting each branch into its own method as well. The branches become short enough without it, and the existing local names can stay, so the extra methods would only spread the decision out. I also keep DeleteBackup as a void method with the same parameter. Existing tests call it with fresh, started, complete and unknown IDs and then expect a fresh backup not to count as deleting, so the deletion must not start setting that mark on its own.

One limit remains. The wait looks only at the current task, so a run for the same backup that is queued but not yet started does not hold the decision back, and a new task could start just after the second lookup. Closing that would mean inspecting the queue or deciding inside the worker, which reaches beyond this class. The change narrows the exposure from the whole length of a run to a brief moment, and I think that is the right size for it.

Tests should pin down the ordering. One should hold a current task for a backup without LastBackupDate, add the key while the wait is on, release the task, and expect DeleteLatest without the two delete flags. A second should remove the backup during the wait and expect an empty queue. A third should use a stage outside the range and expect no task and no "added" message. An idle backup that never ran should still yield a Delete with both flags set to "true".

@@ -1,9 +1,10 @@
 /*
  * Queues deletion tasks for backups in the shared backup list and keeps a "Deleting" flag in each
  * backup's metadata. DeleteBackup waits until the work thread is no longer running a task for that
- * backup, then enqueues a task and signals the status notifier. A backup with no LastBackupDate
- * entry is deleted outright, along with its local database and remote files. A backup that has one
- * only has its latest version deleted, and only when its stored stage falls within a set range.
+ * backup, looks the backup up again, then enqueues a task and signals the status notifier. A backup
+ * that has no LastBackupDate entry by then is deleted outright, along with its local database and
+ * remote files. A backup that has one only has its latest version deleted, and only when its stored
+ * stage falls within a set range.
  */
 using Common;
 using Common.Interface;
@@ -34,47 +35,56 @@
                 return;
             }
 
+            // A task still running for this backup may be its first run, so nothing is decided
+            // until that task is over.
+            WaitForFinish(backup.ID);
+
+            // The wait can be long. The backup is looked up again, so that the choice below rests
+            // on its present state and not on the state it had when the call came in.
+            backup = Program.DataConnection.Backups.SingleOrDefault(x => x.ID == backupId);
+
+            if (backup == null)
+            {
+                Log.WriteInformationMessage(LogTag, "DELETE", "Backup {0} no longer exists, nothing has been added for deletion.", backupId);
+
+                return;
+            }
+
             // The LastBackupDate key is taken to mean at least one backup has run, which is why
             // the two paths differ.
             if (!backup.Metadata.ContainsKey("LastBackupDate"))
             {
-                Log.WriteInformationMessage(LogTag, "DELETE", "Backup {0} has been added for deletion.", backup.ID);
-
-                WaitForFinish(backup.ID);
-
-                // The service, installation and passphrase values come from application settings,
-                // so the task uses the values current at the time it is queued.
-                var extraOptions = new Dictionary<string, string> {
-                { "delete-local-db", "true" },{ "delete-remote-files", "true" }, { "sid", Program.InstallationId }, { "tid", Program.DataConnection.ApplicationSettings.ServiceId }, { "passphrase", Program.DataConnection.ApplicationSettings.Passphrase }
-            };
+                var extraOptions = CreateDeleteOptions(true);
 
                 IRunnerData task = Runner.CreateTask(OperationType.Delete, backup, extraOptions);
 
                 Program.WorkThread.AddTask(task);
 
+                Log.WriteInformationMessage(LogTag, "DELETE", "Backup {0} has been added for deletion.", backup.ID);
+
                 Program.StatusEventNotifyer.SignalNewEvent();
             }
             else
             {
-                Log.WriteInformationMessage(LogTag, "DELETE", "Latest backup {0} version has been added for deletion.", backup.ID);
-
-                WaitForFinish(backup.ID);
-
                 BackupStage backupStage = Program.DataConnection.GetBackupStage(backup.DBPath);
 
                 // Relies on the enum's numeric order: any stage from AttemptingToRunBackup through
                 // Complete qualifies, and stages outside it queue nothing.
                 if (backupStage >= BackupStage.AttemptingToRunBackup && backupStage <= BackupStage.Complete)
                 {
-                    var lastBackupExtraOperations = new Dictionary<string, string> {
-                        { "sid", Program.InstallationId }, { "tid", Program.DataConnection.ApplicationSettings.ServiceId }, { "passphrase", Program.DataConnection.ApplicationSettings.Passphrase }
-                    };
+                    var lastBackupExtraOperations = CreateDeleteOptions(false);
 
                     IRunnerData deleteTask = Runner.CreateTask(OperationType.DeleteLatest, backup, lastBackupExtraOperations);
 
                     Program.WorkThread.AddTask(deleteTask);
 
+                    Log.WriteInformationMessage(LogTag, "DELETE", "Latest backup {0} version has been added for deletion.", backup.ID);
+
                     Program.StatusEventNotifyer.SignalNewEvent();
+                }
+                else
+                {
+                    Log.WriteInformationMessage(LogTag, "DELETE", "Backup {0} has no version to delete at its current stage, nothing has been added for deletion.", backup.ID);
                 }
             }
         }
@@ -114,14 +124,48 @@
             Program.DataConnection.SetMetadata(backup.Metadata, long.Parse(backupId));
         }
 
+        private static Dictionary<string, string> CreateDeleteOptions(bool wholeBackup)
+        {
+            var options = new Dictionary<string, string>();
+
+            // Only a backup that is deleted outright loses its local database and remote files.
+            if (wholeBackup)
+            {
+                options.Add("delete-local-db", "true");
+                options.Add("delete-remote-files", "true");
+            }
+
+            // The service, installation and passphrase values come from application settings,
+            // so the task uses the values current at the time it is queued.
+            options.Add("sid", Program.InstallationId);
+            options.Add("tid", Program.DataConnection.ApplicationSettings.ServiceId);
+            options.Add("passphrase", Program.DataConnection.ApplicationSettings.Passphrase);
+
+            return options;
+        }
+
         private void WaitForFinish(string backupId)
         {
             // Polls once a second with no timeout; it also stops when the thread is inactive or
             // has no current task.
-            while (Program.WorkThread.Active && Program.WorkThread.CurrentTask != null && Program.WorkThread.CurrentTask.BackupID == backupId)
+            while (IsRunningTaskFor(backupId))
             {
                 Thread.Sleep(1000);
             }
         }
+
+        private static bool IsRunningTaskFor(string backupId)
+        {
+            if (!Program.WorkThread.Active)
+            {
+                return false;
+            }
+
+            // The task can end at any moment, so CurrentTask is read only once: the null check
+            // and the comparison must see the same value.
+            var currentTask = Program.WorkThread.CurrentTask;
+
+            return currentTask != null && currentTask.BackupID == backupId;
+        }
     }
 }
